VendorEditForm's closing handler can only cope with a selected vendor that has at least one item. If no grid row is selected, or the selected vendor's item list comes back empty, it fails with an index error before the copy menu item is updated. An empty grid or a vendor with nothing recorded is an ordinary situation and should not raise an error. In both cases the menu item should show its restore wording and be disabled, whatever the permissions. With nothing selected, the previously loaded items should stay as they are. Vendors with items must behave exactly as today.

HandleFormClosing does two jobs in one run of statements. It finds the selected vendor and loads that vendor's items into pendingTable, then it reads a flag from one row of that table to decide the text and enabled state of copyMenuItem. The second job relies on the first having found something, and nothing checks that it did. The handler indexes vendorGrid.SelectedRows straight away, and later indexes pendingTable.Rows just as directly.

Both collections can be empty in normal use. A grid with no vendors has no selected row, and a user can clear the selection. A vendor may simply have no items, and the includeInactive argument to GetVendorItems probably narrows the result further when it is false. The form is opened with true as its second constructor argument from one place and false from another; if that value feeds includeInactive, which I still have to check, the same vendor could work in one case and fail in the other. The indexes come from ResourceReader, but their values don't matter here: no index is valid in an empty collection.

Take a form with nothing selected. Today the SelectedRows lookup throws, so pendingTable is not reassigned and copyMenuItem keeps whatever text and state it had. With the new code, LoadSelectedVendorItems sees a count of 0 and returns false, the flag is never read, and the item gets the restore wording with Enabled false. Now take vendor 42 with an empty item table and CanRestore true. Today pendingTable is replaced by the empty table and the row lookup then throws. With the new code the empty table is still stored, the method returns false because Rows.Count is 0, and the item is again disabled with the restore wording. If vendor 42 has an item whose flag is false, hasItems is true and Enabled follows CanRestore, just as it does now.

I considered an early return that only sets Enabled to false. That would leave the text from the last vendor in place, so the item could keep its remove wording with no vendor behind it. Letting the empty cases fall through to the existing unflagged path gives one predictable wording, and it needs only hasItems in front of each of the two decisions. Because && short-circuits, the flag lookup cannot run on an empty table. Wrapping the handler in a catch would also stop the error, but it would hide genuine failures from the database call, so I rule that out.

Moving the lookup and the load into their own method gives the question "is there anything to act on?" a single answer. The method keeps the existing row and id expressions, so the same vendor is queried with the same arguments. When nothing is selected it returns before assigning pendingTable, which matches today's effect on that field. Clearing it would be tidier, but other parts of the form may read it, and setting it to null could cause a new failure there. The comment about pendingTable being overwritten on every call stops being true, so it has to be reworded, and the file's header comment should mention the two empty cases.

I leave the event argument alone, so an empty selection doesn't cancel anything. The flag is still read from the same single row when items exist; deciding what a mix of flagged and unflagged items should mean is a separate question. An index beyond the end of a collection that isn't empty would still throw. The indexes probably address the first entry, which I would confirm, and I don't want to mask a wrong one.

Tests should pin down four cases: no selection, a vendor without items, a flagged item and an unflagged item. The two empty cases should run with CanRestore true, since otherwise a disabled item proves nothing. The no-selection case should start from a previously flagged vendor, so it shows that the wording changes and that pendingTable still holds the earlier items. The other two should check that text and permission are paired as they are now.

@@ -1,7 +1,9 @@
 /*
  * Sets control states from vendor data. On closing, the selected grid row gives a vendor id, that
  * vendor's items replace the pendingTable field, and a flag in that table sets the copy menu
- * item's text and whether it is enabled. A category change turns two controls on or off.
+ * item's text and whether it is enabled. With no vendor selected, or a vendor without items, the
+ * copy menu item takes the restore wording and is disabled. A category change turns two controls
+ * on or off.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -13,16 +15,12 @@
     {
         private void HandleFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Get Selected Row
-            var row = vendorGrid.Rows[vendorGrid.SelectedRows[ResourceReader.ReadInt32(7260)].Index];
-            var vendorId = Convert.ToInt32(row.Cells[ResourceReader.ReadInt32(7264)].Value);
-
-            // pendingTable is overwritten on every call, so any earlier contents are lost.
-            pendingTable = dbConnection.GetVendorItems(vendorId, includeInactive);
+            var hasItems = LoadSelectedVendorItems();
 
             // When the flag is true, the item takes the remove wording and follows remove
-            // permission, and the return skips the restore settings below.
-            if (Convert.ToBoolean(pendingTable.Rows[ResourceReader.ReadInt32(7268)][StringTable.ReadInternedString(53642)]))
+            // permission, and the return skips the restore settings below. The flag can only be
+            // read when there are items.
+            if (hasItems && Convert.ToBoolean(pendingTable.Rows[ResourceReader.ReadInt32(7268)][StringTable.ReadInternedString(53642)]))
             {
                 copyMenuItem.Text = StringTable.ReadInternedString(57942);
                 copyMenuItem.Enabled = Permissions.CanRemove;
@@ -30,11 +28,34 @@
             }
 
             copyMenuItem.Text = StringTable.ReadInternedString(59018);
-            copyMenuItem.Enabled = Permissions.CanRestore;
+            // Without items there is nothing to restore, whatever the permission says.
+            copyMenuItem.Enabled = hasItems && Permissions.CanRestore;
         }
 
         private void HandleGridPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Loads the items of the vendor selected in the grid into pendingTable.
+        /// </summary>
+        /// <returns>true if a vendor is selected and has at least one item; otherwise, false.</returns>
+        private bool LoadSelectedVendorItems()
+        {
+            // With no vendor selected there is nothing to query, and pendingTable keeps its
+            // earlier contents.
+            if (vendorGrid.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            // Get Selected Row
+            var row = vendorGrid.Rows[vendorGrid.SelectedRows[ResourceReader.ReadInt32(7260)].Index];
+            var vendorId = Convert.ToInt32(row.Cells[ResourceReader.ReadInt32(7264)].Value);
+
+            // From here on pendingTable is overwritten, even when the vendor has no items.
+            pendingTable = dbConnection.GetVendorItems(vendorId, includeInactive);
+            return pendingTable.Rows.Count > 0;
         }
 
         private void UpdateControlStates(object sender, System.EventArgs e)
